All five AddReff methods spell out the same native record by hand: the 8-byte allocation, the sender's handle 4 bytes in, and the pointer casts that hand the record to the component. That layout has to match what the Invoke functions read, so a slip in any one copy would make an event read memory wrongly, and nothing would flag it at build time. The layout and the hand-over to the component should be stated in one place, leaving each AddReff with only what is particular to its event. Signatures, record contents and registered events must stay as they are.

Each AddReff does the same five things today. It asks Module1.@new for 8 bytes, roots the delegate at the start of that block, roots the holder at 4 bytes past the start, stores the pointer in _m_Dispatcher, and calls VCL_SetMethodProperty with the Invoke function as code and the block as data. Of those five statements, only the delegate root and the Invoke function carry information that belongs to one particular event.

The rest is a memory layout contract written out five times. The numbers 8 and 4 belong together: the block has room for exactly two 4-byte handles, and the second sits right after the first. Only the filter version explains that in comments; the other four repeat the bare numbers. Because the code works through casts of raw pointers, the compiler accepts any offset, so a wrong one in a single copy would only show when that event fires.

I want one owner for that contract. A small internal static class, EventDispatcherRecord, placed in the parent namespace Ixvotix.SignalLab.Native, can hold the size and the sender offset as named constants. All five namespaces sit directly under that one, so the holders reach it without a using directive. Module1, Object__ and Vcl.Native.Access already resolve by simple name from five sibling namespaces, so they should resolve from the shared parent as well.

The delegate root is what limits how much can be shared. Every delegate type has its own constructor on Module1, such as ConstructProcessRealNotifyRoot taking a ProcessRealNotify__ pointer. I could try to root every delegate through ConstructObjectRoot, since a delegate is an object, but that assumes the typed roots and the object root are interchangeable, which would have to be checked in Module1. Leaving the typed call in each AddReff avoids the question and keeps the delegate type visible where it matters.

So the shared part splits into two steps around that call. Create allocates the block, roots the sender at its offset and returns the pointer with the delegate slot still open. Attach takes the handle, the event name, the Invoke function and the record, and makes the VCL_SetMethodProperty call. Between them, each AddReff roots its own delegate and stores the pointer in its own typed field.

This does swap the order of the two root calls: the sender is now rooted before the delegate. They write to separate 4-byte slots of a block that no native code knows about yet, so the finished record is the same. The difference could only matter if a root call threw. Today a failure on the second call strands the block with a delegate handle in it; afterwards it would strand the block with a sender handle. In both cases the exception leaves AddReff before _m_Dispatcher is assigned.

That last point is why I don't go further and fold the sender root into Attach. Attach has to run after the field is assigned if the field is to be set before the component learns about the record, as it is now. Rooting the sender there would mean that _m_Dispatcher could briefly point at a record whose second slot is uninitialised, and whatever later frees the record would probably trip over it. Doing the sender in Create keeps the rule that the field only ever receives a complete record.

Take the real holder as an example, with @new returning address 0x00500000. Under the present lines the ProcessRealNotify handle goes to 0x00500000 and the holder's handle to 0x00500004, and VCL_SetMethodProperty receives the address of InvokeRealProcessDataEvent and 0x00500000. Under the new lines Create writes the holder's handle at 0x00500000 plus SenderOffset, again 0x00500004, the delegate handle goes to 0x00500000, and Attach passes on the same two addresses.

The generator holder shows why the function-pointer types stay in the callers. InvokeGeneratorGenerateEvent takes one TSLUniVCBufferProxy pointer and two int pointers, while the process events take two proxies and one int pointer, and the first parameter is a pointer to the holder's own callback type. Taking the address of a static method needs that exact type, so each AddReff keeps its delegate* cast. A function pointer converts implicitly to void*, so Attach can accept it as void* and do both conversions to IntPtr itself, which takes those casts out of all five call sites.

Some details need care. Size should be a const int rather than a computed sizeof, because a constant 8 converts implicitly to an unsigned parameter if @new declares one, just as the literal does today. The using System directive stays needed, since Attach uses IntPtr. The opening comment says that each AddReff allocates the record and hands it over, which stops being true, so it has to describe the new division of work. The filter comments about the eight bytes and offset 4 move to where those numbers now live.

Nothing changes for callers. The holder classes call AddReff( aHandle, aEventName, aDelegate ), and the name, the parameter types and the void result all stay. The new class is internal, so the assembly's public surface doesn't grow. Calling AddReff twice on one holder still replaces the stored pointer, as the comment above that assignment says; I leave that behaviour alone because it is a separate question from the duplicated layout.

A test should pin down the wiring per holder rather than the helper alone. For each of the five, it would create the holder with a delegate, let the component raise the event, and check that this delegate runs once with the expected buffers. The realistic mistake in this refactor is pairing a holder with a neighbour's Invoke function, so all five need covering. Since both handles are 4 bytes wide, those tests have to run in a 32-bit process.

@@ -1,12 +1,46 @@
 /*
  * Connects managed delegates to native component events for five event holder classes, one per
- * namespace. Each AddReff allocates an 8-byte record, stores a handle to the delegate in its first
- * 4 bytes and one to the holder in the last 4, keeps the record in _m_Dispatcher and hands it,
- * with an Invoke function of Module1, to VCL_SetMethodProperty. The five differ only in the
- * delegate type, the root constructor and the Invoke function; the process events share one
- * function-pointer signature, the generate events another.
+ * namespace. EventDispatcherRecord allocates the 8-byte record, stores a handle to the holder in
+ * its last 4 bytes and hands it, with an Invoke function of Module1, to VCL_SetMethodProperty.
+ * Each AddReff stores a handle to the delegate in the first 4 bytes and keeps the record in
+ * _m_Dispatcher. The five differ only in the delegate type, the root constructor and the Invoke
+ * function; the process events share one function-pointer signature, the generate events another.
  */
 using System;
+
+namespace Ixvotix.SignalLab.Native
+{
+	/// <summary>
+	/// The record that links a native event to its managed delegate, laid out as the Invoke
+	/// functions of Module1 read it: a handle to the delegate at offset 0 and one to the sender
+	/// at offset 4.
+	/// </summary>
+	internal static unsafe class EventDispatcherRecord
+	{
+		// Room for exactly the two 4-byte handles.
+		private const int Size = 8;
+		private const int SenderOffset = 4;
+
+		/// <summary>
+		/// Allocates a record and roots aSender in it. The delegate slot is left open: each
+		/// delegate type has its own root constructor, so the caller fills it before Attach.
+		/// </summary>
+		internal static void *Create( object aSender )
+		{
+			byte *record = (byte *)Module1.@new( Size );
+			Module1.ConstructObjectRoot( (Object__ *)( record + SenderOffset ), aSender );
+			return record;
+		}
+
+		/// <summary>
+		/// Sets the event aEventName of aHandle, with aInvoke as its code and aRecord as its data.
+		/// </summary>
+		internal static void Attach( int aHandle, string aEventName, void *aInvoke, void *aRecord )
+		{
+			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)aInvoke, (IntPtr)aRecord );
+		}
+	}
+}
 
 namespace Ixvotix.SignalLab.Native.SLGenericFilter
 {
@@ -20,18 +54,16 @@
 		/// </summary>
 		public unsafe void AddReff( int aHandle, string aEventName, ProcessBlockNotify aDelegate )
 		{
-			// Eight bytes, room for exactly the two 4-byte handles the Invoke function reads.
-			_CALLBACK_ProcessDataEvent_ *dispatcher = (_CALLBACK_ProcessDataEvent_ *)Module1.@new( 8 );
+			// The record comes back with the sender already rooted; the delegate handle goes into
+			// the slot left open at its start.
+			_CALLBACK_ProcessDataEvent_ *dispatcher = (_CALLBACK_ProcessDataEvent_ *)EventDispatcherRecord.Create( this );
 			Module1.ConstructProcessBlockNotifyRoot( (ProcessBlockNotify__ *)dispatcher, aDelegate );
-			// Offset 4 sits right after the delegate handle written by the previous call, where
-			// the Invoke function looks for the sender.
-			Module1.ConstructObjectRoot( (Object__ *)( (byte *)dispatcher + 4 ), this );
 			// The field holds one record, so each call replaces the pointer stored by the call
 			// before.
 			_m_Dispatcher = dispatcher;
 			// The pointer's parameter list has to match what the native side passes to the event,
 			// with the record as its first argument.
-			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)(delegate*<_CALLBACK_ProcessDataEvent_ *, int, TSLUniVCBufferProxy*, TSLUniVCBufferProxy*, int*, void>)&Module1.InvokeFilterProcessDataEvent, (IntPtr)dispatcher );
+			EventDispatcherRecord.Attach( aHandle, aEventName, (delegate*<_CALLBACK_ProcessDataEvent_ *, int, TSLUniVCBufferProxy*, TSLUniVCBufferProxy*, int*, void>)&Module1.InvokeFilterProcessDataEvent, dispatcher );
 		}
 	}
 }
@@ -46,11 +78,10 @@
 		/// </summary>
 		public unsafe void AddReff( int aHandle, string aEventName, ProcessRealNotify aDelegate )
 		{
-			_CALLBACK_ProcessDataEvent_ *dispatcher = (_CALLBACK_ProcessDataEvent_ *)Module1.@new( 8 );
+			_CALLBACK_ProcessDataEvent_ *dispatcher = (_CALLBACK_ProcessDataEvent_ *)EventDispatcherRecord.Create( this );
 			Module1.ConstructProcessRealNotifyRoot( (ProcessRealNotify__ *)dispatcher, aDelegate );
-			Module1.ConstructObjectRoot( (Object__ *)( (byte *)dispatcher + 4 ), this );
 			_m_Dispatcher = dispatcher;
-			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)(delegate*<_CALLBACK_ProcessDataEvent_ *, int, TSLUniVCBufferProxy*, TSLUniVCBufferProxy*, int*, void>)&Module1.InvokeRealProcessDataEvent, (IntPtr)dispatcher );
+			EventDispatcherRecord.Attach( aHandle, aEventName, (delegate*<_CALLBACK_ProcessDataEvent_ *, int, TSLUniVCBufferProxy*, TSLUniVCBufferProxy*, int*, void>)&Module1.InvokeRealProcessDataEvent, dispatcher );
 		}
 	}
 }
@@ -65,11 +96,10 @@
 		/// </summary>
 		public unsafe void AddReff( int aHandle, string aEventName, ProcessRealMatrixNotify aDelegate )
 		{
-			_CALLBACK_ProcessDataEvent_ *dispatcher = (_CALLBACK_ProcessDataEvent_ *)Module1.@new( 8 );
+			_CALLBACK_ProcessDataEvent_ *dispatcher = (_CALLBACK_ProcessDataEvent_ *)EventDispatcherRecord.Create( this );
 			Module1.ConstructProcessRealMatrixNotifyRoot( (ProcessRealMatrixNotify__ *)dispatcher, aDelegate );
-			Module1.ConstructObjectRoot( (Object__ *)( (byte *)dispatcher + 4 ), this );
 			_m_Dispatcher = dispatcher;
-			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)(delegate*<_CALLBACK_ProcessDataEvent_ *, int, TSLUniVCBufferProxy*, TSLUniVCBufferProxy*, int*, void>)&Module1.InvokeRealMatrixProcessDataEvent, (IntPtr)dispatcher );
+			EventDispatcherRecord.Attach( aHandle, aEventName, (delegate*<_CALLBACK_ProcessDataEvent_ *, int, TSLUniVCBufferProxy*, TSLUniVCBufferProxy*, int*, void>)&Module1.InvokeRealMatrixProcessDataEvent, dispatcher );
 		}
 	}
 }
@@ -84,11 +114,10 @@
 		/// </summary>
 		public unsafe void AddReff( int aHandle, string aEventName, BlockBufferGenEvent aDelegate )
 		{
-			_CALLBACK_GenerateEvent_ *dispatcher = (_CALLBACK_GenerateEvent_ *)Module1.@new( 8 );
+			_CALLBACK_GenerateEvent_ *dispatcher = (_CALLBACK_GenerateEvent_ *)EventDispatcherRecord.Create( this );
 			Module1.ConstructBlockBufferGenEventRoot( (Ixvotix__SignalLab__BlockBufferGenEvent__ *)dispatcher, aDelegate );
-			Module1.ConstructObjectRoot( (Object__ *)( (byte *)dispatcher + 4 ), this );
 			_m_Dispatcher = dispatcher;
-			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)(delegate*<_CALLBACK_GenerateEvent_ *, int, TSLUniVCBufferProxy*, int*, int*, void>)&Module1.InvokeGeneratorGenerateEvent, (IntPtr)dispatcher );
+			EventDispatcherRecord.Attach( aHandle, aEventName, (delegate*<_CALLBACK_GenerateEvent_ *, int, TSLUniVCBufferProxy*, int*, int*, void>)&Module1.InvokeGeneratorGenerateEvent, dispatcher );
 		}
 	}
 }
@@ -103,11 +132,10 @@
 		/// </summary>
 		public unsafe void AddReff( int aHandle, string aEventName, RealBufferGenEvent aDelegate )
 		{
-			_CALLBACK_GenerateEvent_ *dispatcher = (_CALLBACK_GenerateEvent_ *)Module1.@new( 8 );
+			_CALLBACK_GenerateEvent_ *dispatcher = (_CALLBACK_GenerateEvent_ *)EventDispatcherRecord.Create( this );
 			Module1.ConstructRealBufferGenEventRoot( (Ixvotix__SignalLab__RealBufferGenEvent__ *)dispatcher, aDelegate );
-			Module1.ConstructObjectRoot( (Object__ *)( (byte *)dispatcher + 4 ), this );
 			_m_Dispatcher = dispatcher;
-			Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, (IntPtr)(delegate*<_CALLBACK_GenerateEvent_ *, int, TSLUniVCBufferProxy*, int*, int*, void>)&Module1.InvokeRealGeneratorGenerateEvent, (IntPtr)dispatcher );
+			EventDispatcherRecord.Attach( aHandle, aEventName, (delegate*<_CALLBACK_GenerateEvent_ *, int, TSLUniVCBufferProxy*, int*, int*, void>)&Module1.InvokeRealGeneratorGenerateEvent, dispatcher );
 		}
 	}
 }
